The example always exits with 0, even when a step gives no result. An attribute that never gets a computed value passes in silence, and so does a DD method that does not end in its 20 seconds. If callbacks keep arriving, the pauses between steps never finish, and a method that ends late can hit an event that is already disposed. The run should always get past its waits, print which step failed and why, carry on, and exit with 1 if anything failed. A run where everything works should print what it prints today and exit with 0.

Main is a sequence of steps: observe two attributes, set parameters, run a DD method, read the software lock back. It ends in an unconditional return 0. The first loop and the wait for the method can each end for two reasons, the result came or the time ran out, and the present code treats both alike. Someone who starts the example to see whether the driver works has to know the expected output by heart to notice that a line is absent.

The first wait shows this best. The loop runs while s_Shown.Count is below 2 and WaitOne(5000) succeeds. Suppose handling gets its value and unitText never does. The count stays at 1, five seconds pass without a callback, the loop ends, and Main goes on through WaitQuiet to the Set calls. Nothing says that half of the observation failed, and the exit code is still 0.

The same loop has no overall bound. The 5000 applies to each callback, not to the loop, so a driver that keeps reporting without ever delivering both values holds Main there for good. WaitQuiet has the sharper form of this. With callbacks arriving every 200 ms, WaitOne(300) succeeds each time and the loop never leaves. Since WaitQuiet follows nearly every step, one restless attribute can stop the example anywhere.

The method run has a defect of its own. The event sits in a using block, and the result of ended.WaitOne(20000) is ignored. If the method needs 25 seconds, Main gives up at 20, leaves the block and disposes the event. If the process is still alive at 25 seconds, the callback calls Set on a disposed ManualResetEvent and throws ObjectDisposedException, probably on a thread of the driver. If Main finishes first, the run simply exits with 0 though the method never reported an end.

What I want is one notion of a failed step, used everywhere. A small Fail helper prints the step with its reason and records the step in a list, and Main looks at that list once at the end: empty gives 0, anything else prints a summary and gives 1. I prefer this to throwing at the first problem. The steps after a failure are still informative, and an exception in the middle of Main would skip driver.Stop.

For the bounds I take the 20000 that the method wait already uses and make it the limit for the other waits too, rather than inventing a number for each. The five seconds of silence in the first loop and the 300 ms in WaitQuiet keep their meaning, and the limit only comes on top. It is tested between waits, so the first loop can overrun it by up to one 5000 ms wait and WaitQuiet by up to 300 ms. That is precise enough here, and it keeps both loops as simple as they are.

In WaitQuiet I check the stopwatch only after a successful WaitOne. Silence therefore always ends the pause normally, even when it comes right at the limit, and only a callback arriving at or past 20000 ms counts as a failure. With a callback every 200 ms the present loop runs forever, while the new one reports after roughly a hundred callbacks and returns. Releases that are still pending at that point stay in the semaphore and are picked up by the next wait, so a driver that never calms down is reported again by later steps. I accept that, because it is true of those steps as well.

WaitQuiet needs to know which step it belongs to, so it takes the name as a parameter. Set already builds a suitable text for its console line, and I use that same string for both purposes, which leaves its output as it is. The method step does likewise with its "run" text. The remaining calls get short names of their own.

For the observation, counting entries is not enough to say what is missing, so I ask for each attribute by its key. The two checks come after WaitQuiet and not directly after the loop. A value that lands while things are settling then still counts, and a slightly late one is not reported as missing. In the example with only handling delivered, the new code prints a failure for unitText alone, continues with the Set calls, and ends with 1.

Asking by key means Main reads s_Shown while Print may be writing to it from a callback. The present read of Count has the same problem in a milder form, since Dictionary is not safe for a reader alongside a writer. As the exit code now depends on that answer, I put the lookup and the store in Print under a lock on the dictionary, and the query takes the same lock. The console write stays outside it. The failure list needs no lock, because only Main and the helpers it calls add to it.

For the method I drop the using block and leave the event undisposed. Disposing it safely would require knowing that the callback can no longer come, and after a timeout that is precisely what is unknown. One event per process run costs nothing. A method that ends at 25 seconds then sets an event nobody waits for, which is harmless, and its status line still appears if the process is running. The failure at 20 seconds is already recorded by then.

I do not judge the status value itself. The callback prints it, but nothing in these lines says which values mean success, and a guess could turn a good run into a failed one. The same goes for the number read back as the lock: I only require that the channel hands over at least two bytes. Today a null there ends Main with an exception before driver.Stop. In the new code it becomes one more failed step. Bytes 0x01 and 0x02 still print 258 in the same sentence.

Two comments have to follow the behaviour: the one under the first loop, which lists the reasons the loop ends, and the one in WaitQuiet, which says it keeps waiting while callbacks arrive. The header also describes the pauses and should mention the limit and the exit code. The console texts of a successful run do not change, and the new lines appear only after a failure.

A test should pin the exit code and the failure lines at the process level. A normal run gives 0 with no "FAILED" in the output. A driver that never computes unitText gives 1 and names that attribute but not handling. A callback source firing every 200 ms must let the run finish. A method that outlasts 20 seconds must give 1 without an exception when its callback finally arrives. The last two probably need a substitute for the driver, since the real one is unlikely to misbehave on request.

@@ -4,9 +4,11 @@
  * Next it runs a DD method online while observing the method dialog's name and status offline, and
  * reads the software lock back from the channel. Both observer callbacks release s_Informed once
  * per call and Main waits on it, so each pause lasts until callbacks stop arriving rather than for
- * a fixed time.
+ * a fixed time, up to a limit. A step that misses its limit or gives no result is reported, the
+ * remaining steps still run, and the exit code is then 1 instead of 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SDKFFPROTOCOLLib;
 using Types;
@@ -29,6 +31,19 @@
         /// </summary>
         private static readonly Semaphore s_Informed = new Semaphore(0, int.MaxValue);
 
+        /// <summary>
+        /// How long, in milliseconds, a step may go on before Main stops waiting for it.
+        /// </summary>
+        private const int c_StepLimit = 20000;
+
+        /// <summary>
+        /// The steps that failed, in order; only Main's thread uses it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> s_Failed = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns 0 when no step failed, otherwise 1.
+        /// </summary>
         private static int Main()
         {
             // the device as it is found: the objects the example uses, at the parameter's index
@@ -50,13 +65,21 @@
             attributes.StartObserve(handling, eOnOfflineIdx.Online, Print);
             attributes.StartObserve(unitText, eOnOfflineIdx.Online, Print);
             // the driver reads what they need from the device first
-            while (s_Shown.Count < 2 && s_Informed.WaitOne(5000))
-            {
-            }
-            // The loop above ends once both attributes have a printed entry, or when five seconds
-            // pass without a callback; this then takes up the releases still pending until 300 ms
-            // go by with none.
-            WaitQuiet();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!(IsShown(handling) && IsShown(unitText))
+                && elapsed.ElapsedMilliseconds < c_StepLimit && s_Informed.WaitOne(5000))
+            {
+            }
+            // The loop above ends once both attributes have a printed entry, when five seconds
+            // pass without a callback, or when the step limit is over; this then takes up the
+            // releases still pending until 300 ms go by with none.
+            WaitQuiet("observe");
+            // Checked only now, so a value that came while waiting for quiet still counts.
+            foreach (eAttributeIdx observed in new[] { handling, unitText })
+            {
+                if (!IsShown(observed))
+                    Fail("observe " + observed, "no computed value was received");
+            }
 
             // Each Set waits for quiet before returning, so one change's observer output is
             // printed before the next change is queued.
@@ -67,7 +90,7 @@
 
             attributes.StopObserve(handling, eOnOfflineIdx.Online, Print);
             attributes.StopObserve(unitText, eOnOfflineIdx.Online, Print);
-            WaitQuiet();
+            WaitQuiet("stop observing the attributes");
 
             // a DD method that reads the device's software lock and unlocks the device, with the
             // method dialog shown as the frame application shows it
@@ -76,31 +99,38 @@
             eAttributeIdx methodStatus = CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__METHODGUI_METHODSTATUS_ENUM");
             attributes.StartObserve(methodName, eOnOfflineIdx.Offline, ShowDialog);
             attributes.StartObserve(methodStatus, eOnOfflineIdx.Offline, ShowDialog);
-            WaitQuiet();
-            Console.WriteLine("run " + method + " online");
-            using (ManualResetEvent ended = new ManualResetEvent(false))
-            {
-                // Both flags are true, so the method may use the GUI and lock it. The callback
-                // sets the event, and Main waits at most 20 seconds for it before moving on either
-                // way.
-                attributes.TriggerMethodExecute(method, eOnOfflineIdx.Online, true, true, status =>
-                {
-                    Console.WriteLine("  method: " + status);
-                    ended.Set();
-                });
-                ended.WaitOne(20000);
-            }
-            WaitQuiet();
+            WaitQuiet("observe the method dialog");
+            string run = "run " + method + " online";
+            Console.WriteLine(run);
+            // Not disposed: a method that outlasts the wait below still sets it when it ends.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            // Both flags are true, so the method may use the GUI and lock it. The callback sets
+            // the event, and Main waits for it up to the step limit before moving on either way.
+            attributes.TriggerMethodExecute(method, eOnOfflineIdx.Online, true, true, status =>
+            {
+                Console.WriteLine("  method: " + status);
+                ended.Set();
+            });
+            if (!ended.WaitOne(c_StepLimit))
+                Fail(run, "the method did not end within " + c_StepLimit + " ms");
+            WaitQuiet(run);
             attributes.StopObserve(methodName, eOnOfflineIdx.Offline, ShowDialog);
             attributes.StopObserve(methodStatus, eOnOfflineIdx.Offline, ShowDialog);
             object data;
             device.Read(1, (uint)eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, 0, out data);
             // Read from the channel directly, past the driver; the two bytes are combined high
             // byte first, so 0x01 and 0x02 give 0x0102, printed as 258.
-            Console.WriteLine("  the device's software lock is now " + (((byte[])data)[0] << 8 | ((byte[])data)[1]));
-            WaitQuiet();
+            byte[] swLock = data as byte[];
+            if (swLock != null && swLock.Length >= 2)
+                Console.WriteLine("  the device's software lock is now " + (swLock[0] << 8 | swLock[1]));
+            else
+                Fail("read the software lock", "the channel did not return two bytes");
+            WaitQuiet("stop observing the method dialog");
             driver.Stop();
-            return 0;
+            if (s_Failed.Count == 0)
+                return 0;
+            Console.WriteLine("failed steps: " + string.Join(", ", s_Failed.ToArray()));
+            return 1;
         }
 
         private static void Seed(SDKFFFmsChannel device, eParamIdx param, params byte[] value)
@@ -113,22 +143,39 @@
 
         private static void Set(DeviceDriver.AttributeComputation.IAttributeComputationProdCons_ForDeviceDriver attributes, eAttributeIdx attr, object value)
         {
-            Console.WriteLine("set " + attr + " = " + value);
+            string step = "set " + attr + " = " + value;
+            Console.WriteLine(step);
             attributes.SetValue(attr, eOnOfflineIdx.Online, value, null);
-            WaitQuiet();
-        }
-
-        /// <summary>
-        /// Waits until the observers have been quiet for a while.
-        /// </summary>
-        private static void WaitQuiet()
+            WaitQuiet(step);
+        }
+
+        /// <summary>
+        /// Waits until the observers have been quiet for a while; the step fails if they are not
+        /// quiet within the step limit.
+        /// </summary>
+        private static void WaitQuiet(string step)
         {
             // Each pass takes one release; the loop ends when 300 ms pass without one, so with
             // nothing pending it returns after 300 ms, and while callbacks keep arriving faster
-            // than that it keeps waiting.
+            // than that it keeps waiting until the limit is over.
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (s_Informed.WaitOne(300))
             {
-            }
+                if (elapsed.ElapsedMilliseconds >= c_StepLimit)
+                {
+                    Fail(step, "callbacks still arrive after " + c_StepLimit + " ms");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints why a step failed and records it for the exit code; the run goes on.
+        /// </summary>
+        private static void Fail(string step, string reason)
+        {
+            s_Failed.Add(step);
+            Console.WriteLine("  FAILED " + step + ": " + reason);
         }
 
         /// <summary>
@@ -158,6 +205,15 @@
         private static readonly System.Collections.Generic.Dictionary<int, string> s_Shown = new System.Collections.Generic.Dictionary<int, string>();
 
         /// <summary>
+        /// Tells whether Print has recorded a value for the attribute.
+        /// </summary>
+        private static bool IsShown(eAttributeIdx attr)
+        {
+            lock (s_Shown)
+                return s_Shown.ContainsKey((int)attr);
+        }
+
+        /// <summary>
         /// Prints what the observer is told, once per value.
         /// </summary>
         private static void Print(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int attr, eOnOfflineIdx Status)
@@ -169,12 +225,16 @@
                 return;
             string text = value is CAttrValueHandling ? "handling " + (int)((CAttrValueHandling)value).GetValue()
                 : "text id " + ((IAttrValueSingleValueBase)value).GetValueString();
-            string shown;
-            // Suppressed when this attribute's last printed text is the same, so a value reported
-            // again prints once.
-            if (s_Shown.TryGetValue(attr, out shown) && shown == text)
-                return;
-            s_Shown[attr] = text;
+            // Main asks for the entries while callbacks may still be adding them.
+            lock (s_Shown)
+            {
+                string shown;
+                // Suppressed when this attribute's last printed text is the same, so a value
+                // reported again prints once.
+                if (s_Shown.TryGetValue(attr, out shown) && shown == text)
+                    return;
+                s_Shown[attr] = text;
+            }
             Console.WriteLine("  " + (eAttributeIdx)attr + (Status == eOnOfflineIdx.Online ? " online: " : " offline: ") + text);
         }
     }
